A profile menu row can end up without its icon, and nothing records it: neither a row layout lacking the icon view nor an item with no icon resource leaves any trace. Put a warning in the device log naming the row and the cause, so a blank icon can be diagnosed. What the rows display must not change.

The icon is applied behind a bare `iv != null` test. If the inflated layout has no matching ImageView, the assignment is skipped and the row carries on with `holder.Icon` set to null, without a word. If the view is there but the item's `IconResource` is 0, `SetImageResource` is still called with 0, which is no valid resource id, so the row has no icon of its own. On screen the two cases look alike, though one is a layout fault and the other a fault in the item's data.

I want to tell these apart where they happen, because both the view and the item are at hand there. Throwing would be wrong: the null test shows that a layout without the icon view is tolerated, and a menu row is still usable without a picture. So I keep the test and the `SetImageResource` call as they are, and only report. A small private method builds the message, so both causes read alike and carry the position and the `TitleString`. I write the log class with its `global::` prefix, since a project namespace containing `Android` could otherwise capture the name.

Take position 2 with the title "Taxes Withholding". With `iv` null, the present lines do nothing; the new ones log: Profile row 2 ("Taxes Withholding") shows no icon: the row layout has no ImageView for it. With `iv` present and `IconResource` 0, the reason becomes: the item has no icon resource. With `iv` present and a real drawable id, nothing is logged. The callers I know of pass drawables such as `Resource.Drawable.profile_taxes_icon`, so a healthy menu stays quiet.

If both faults meet, only the layout one is reported, which is enough, as no icon could appear until that is mended. A null title formats as empty text and does no harm. A test should pin down one warning for each cause, none for a valid icon, and that the row is still returned in all three cases.

@@ -120,6 +120,14 @@
                 if (iv != null)
                 {
                     iv.SetImageResource(listItems[position].IconResource);
+                    if (listItems[position].IconResource == 0)
+                    {
+                        LogMissingIcon(position, "the item has no icon resource");
+                    }
+                }
+                else
+                {
+                    LogMissingIcon(position, "the row layout has no ImageView for it");
                 }
 
                 holder.Title = tv;
@@ -141,6 +149,16 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Warns in the device log that the row at this position is built without its icon, and why.
+        /// </summary>
+        private void LogMissingIcon(int position, string reason)
+        {
+            string message = string.Format("Profile row {0} (\"{1}\") shows no icon: {2}",
+                position, listItems[position].TitleString, reason);
+            global::Android.Util.Log.Warn("EmployeeProfileList", message);
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public ImageView Icon
